Tidy up the static-data download so that it is easier to read and extend. The coroutine mixes load screen setup and failure wording with the request itself, and it asks for the bundle address separately for the log line and for the request. Choosing the client platform repeats the same name check three times in two different styles, so supporting another platform means copying a branch. Each step should be stated once and the platform mapping should be readable at a glance. Platform results, on-screen text, error text and the order of events must all stay as they are.

The download coroutine is short, but it works at several levels at once. After building the bundle helper it makes three calls on the load screen, logs the address, opens the request, waits, and on failure formats a sentence for the error handler before leaving. The part that matters is the sequence of request, wait, then fail or hand over, and a reader has to pick it out from between the progress bar arguments and a format string. None of this is wrong at runtime; it is a matter of how much has to be read to follow one flow.

The platform choice is the clearer case of duplication. CurrentPlatform turns Application.platform into a string and tests it against Windows, Android and IPhone. The first two tests are if blocks with their own return, while the third is folded into a conditional expression that also carries the fallback. All three do the same thing with a different prefix and result. Because the last one has another shape, adding a fourth platform means either squeezing a block in before the final return or unpicking the conditional first.

I want the mapping to be data: an ordered array of prefix and ClientPlatform pairs, walked by one loop, with Other returned when nothing matches. The pairs fit in KeyValuePair, which only needs System.Collections.Generic, so no new type is necessary. An array suits this better than a dictionary, since the lookup is by prefix and not by exact key, and the order in which prefixes are tried stays explicit. The existing comment about prefix matching belongs beside the array, because that is where somebody would change it.

The obvious alternative is a switch on the RuntimePlatform value itself, which would avoid strings altogether. I am not taking it, because it is not strictly equivalent. The prefix test accepts every name beginning with Windows, whereas a switch accepts only the members somebody lists. Depending on the engine version there can be more Windows members than the editor and the player, and any that were left out would silently move to Other and fetch a different bundle. Keeping StartsWith in its present form keeps that breadth, and the tidying carries no decision about platforms.

Two values show the equivalence. With WindowsEditor, the present code passes the first test and returns ClientPlatform.Windows; the loop matches the Windows row on its first step and returns the same. With OSXEditor, the present code fails both if tests, then fails the IPhone condition and yields Other; the loop runs through all three rows without a match and reaches the final return, which is also Other. IPhonePlayer takes the longest successful route in both forms and gives Ios. No prefix in the array is the beginning of another, so the order cannot change a result today, but I keep it as it is anyway.

In the coroutine, the three load screen calls move into ShowDownloadScreen: show, set the text to DOWNLOADING GAME DATA, put the bar at 0 out of 1. The order inside stays the same, and the method is called at the point where the first of those calls stands now. The remark that nothing here moves the bar while the request runs goes along with the call it describes. It remains true, since I am not adding any progress reporting; that would be a visible change and a separate piece of work.

The failure wording moves into ReportDownloadFailure, which takes the bundle name and the error text. It still passes GameLoadErrorType.DownloadStaticData, the same format string and the same true argument to the handler. For a bundle named core with the error timeout, the message is "Unable to download the game data core: timeout" before and after. The yield break has to stay in the coroutine, because an ordinary method cannot end it, and keeping it there also leaves it plain that a failed download never reaches the completion callback.

The address is now requested from the helper twice, once for the log line and once for the request. I hold it in a local so that the line in the log is by construction the address being fetched. I read it after the screen is shown, exactly where the first call happens today, so that if building the address ever threw, the screen would be in the same state as now. The helper is asked one time fewer, which should not matter, as the method probably only composes a string; that is worth a quick check.

Nothing that other code touches changes. GameLoader starts the work through DownloadStaticData and hides the load screen through AssetLoadScreenView, and BundleAssetLoader assigns its own handler to OnBundleRetrievalComplete and drives the same screen. Those members keep their names, types and meaning, and everything I introduce is private. The array is static and holds only strings and ClientPlatform values, so it asks nothing of the engine while the class is being initialised.

A test should mainly pin the mapping: WindowsPlayer and WindowsEditor to Windows, Android to Android, IPhonePlayer to Ios, and OSXEditor to Other. Since the method reads Application.platform directly, covering all of them in a single run would need the name passed in, and I do not want to widen the class for that here. The other point worth checking is a failing request: the handler is told once with the unchanged message and the completion callback is not called. A run in the editor with an unreachable address would exercise that path.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using MeldaRa;
 using UnityEngine;
 
@@ -18,6 +19,16 @@
     /// </summary>
     public class StaticDataRetriever : MonoBehaviour
     {
+        // RuntimePlatform names are matched by prefix. WindowsEditor and WindowsPlayer both
+        // give Windows and IPhonePlayer gives Ios. A name that matches no row, such as
+        // OSXEditor, gives Other.
+        private static readonly KeyValuePair<string, ClientPlatform>[] PlatformsByNamePrefix =
+        {
+            new KeyValuePair<string, ClientPlatform>("Windows", ClientPlatform.Windows),
+            new KeyValuePair<string, ClientPlatform>("Android", ClientPlatform.Android),
+            new KeyValuePair<string, ClientPlatform>("IPhone", ClientPlatform.Ios)
+        };
+
         public static StaticDataRetriever Instance { get; private set; }
 
         public AssetLoadScreenView AssetLoadScreenView;
@@ -49,20 +60,17 @@
         private IEnumerator DownloadStaticDataCo()
         {
             var bundleHelper = new AssetBundleHelper(CurrentPlatform(), AssetBundleGroup.CoreData, ClusterInfoService.Instance.UseDevBundles);
-            AssetLoadScreenView.Show();
-            AssetLoadScreenView.SetLoadingText("DOWNLOADING GAME DATA");
-            // Sets the bar to zero. Nothing here moves it again while the request runs.
-            AssetLoadScreenView.UpdateProgressBar(0f, 1f);
-            Debug.Log("Downloading static data from " + bundleHelper.AssetBundleUrl());
+            ShowDownloadScreen();
+            string bundleUrl = bundleHelper.AssetBundleUrl();
+            Debug.Log("Downloading static data from " + bundleUrl);
 
-            using (var www = new WWW(bundleHelper.AssetBundleUrl()))
+            using (var www = new WWW(bundleUrl))
             {
                 yield return www;
 
                 if (www.error != null)
                 {
-                    GameLoadErrorHandler.Instance.HandleError(GameLoadErrorType.DownloadStaticData,
-                        string.Format("Unable to download the game data {0}: {1}", bundleHelper.AssetBundleName(), www.error), true);
+                    ReportDownloadFailure(bundleHelper.AssetBundleName(), www.error);
                     yield break;
                 }
 
@@ -71,22 +79,32 @@
             }
         }
 
+        private void ShowDownloadScreen()
+        {
+            AssetLoadScreenView.Show();
+            AssetLoadScreenView.SetLoadingText("DOWNLOADING GAME DATA");
+            // Sets the bar to zero. Nothing here moves it again while the request runs.
+            AssetLoadScreenView.UpdateProgressBar(0f, 1f);
+        }
+
+        private static void ReportDownloadFailure(string bundleName, string error)
+        {
+            GameLoadErrorHandler.Instance.HandleError(GameLoadErrorType.DownloadStaticData,
+                string.Format("Unable to download the game data {0}: {1}", bundleName, error), true);
+        }
+
         private static ClientPlatform CurrentPlatform()
         {
-            // RuntimePlatform names are matched by prefix. WindowsEditor and WindowsPlayer both
-            // give Windows, IPhonePlayer gives Ios, and OSXEditor falls through to Other.
             string platform = Application.platform.ToString();
-            if (platform.StartsWith("Windows"))
+            foreach (var entry in PlatformsByNamePrefix)
             {
-                return ClientPlatform.Windows;
+                if (platform.StartsWith(entry.Key))
+                {
+                    return entry.Value;
+                }
             }
 
-            if (platform.StartsWith("Android"))
-            {
-                return ClientPlatform.Android;
-            }
-
-            return platform.StartsWith("IPhone") ? ClientPlatform.Ios : ClientPlatform.Other;
+            return ClientPlatform.Other;
         }
     }
 }
